The export button in the inflation adjustment ribbon always starts a new export screen, so anyone who needs to repeat an export with a small change probably has to fill everything in again. Offer a second ribbon button that brings back the last export screen as it was left, or a new one if there is none. The existing button must keep starting from scratch.

ExecuteExportarCommand constructs a new AxIExportarDatosViewModel on every press and hands it straight to LibMessages.EditViewModel.ShowEditor. Nothing holds on to that object once the call returns, so whatever the user set on it is out of reach from this screen. Exporting again after correcting one value probably means entering the rest a second time, because each press starts with a different object.

The obvious shortcut is to have the existing button reuse its view model, but that takes away the clean start it gives today. I prefer a second button, "Reabrir", next to "Exportar", and one remembered view model in a private field. Both actions go through one method with a flag, so the construction, the display and the two catch clauses stay in one place. Construction remains inside the try, so an exception from the constructor still reaches ShowError under ModuleName, and AccessViolationException is still rethrown. The new button gets its RelayCommand inline, since nothing else needs to reach it and ExportarCommand stays as it is.

Failures need some care. The view model is remembered only after ShowEditor returns, so one that fails on its first display is never offered again. When reopening, I take the object out of the field before showing it: if that display throws, the error is shown and the next press of "Reabrir" builds a new one instead of hitting the same broken object forever. A failure while starting a new export leaves the previously remembered one alone, as there is no reason to lose it. With nothing remembered, "Reabrir" behaves like "Exportar", which seems kinder than a button that does nothing. The cost is that one export view model stays alive as long as this screen does.

Take a user who presses "Exportar", sets some values, closes the editor and wants it back. Under the present lines the only option is "Exportar" again, which passes a second, newly built object to ShowEditor. With the new lines "Reabrir" passes the first object again, while "Exportar" still builds a second one and, once shown, makes that the remembered one. If "Reabrir" is the very first press, the field is null and a new object is built. The parameterless construction of AxIMngViewModel in UIMefWinContAxI is unaffected.

Two things still have to be checked by hand. ShowEditor is probably modal and probably accepts a view model that was already closed once; if the export view model keeps a finished or closed state, it would need resetting there. Key tip "5" is probably free beside "4". A test should pin down that "Reabrir" shows the same instance after a normal close, that "Exportar" never does, and that a failed reopening is followed by a new instance. The header comment speaks of a single button, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Adds a ribbon tab with a single export button to a management screen; the button opens an
- * AxIExportarDatosViewModel editor through LibMessages.EditViewModel. The constructor sets the
- * window title from ModuleName. InitializeCommands creates ExportarCommand, and InitializeRibbon
- * builds the tab whose button is bound to that command, so the command must exist before the
+ * Adds a ribbon tab with two buttons to a management screen: "Exportar" opens a new
+ * AxIExportarDatosViewModel editor through LibMessages.EditViewModel, and "Reabrir" shows the
+ * last one again as it was left. The constructor sets the window title from ModuleName.
+ * InitializeCommands creates ExportarCommand, and InitializeRibbon builds the tab whose
+ * "Exportar" button is bound to that command, so the command must exist before the
  * ribbon is built. Errors raised while opening the editor are shown to the user under the module
  * name, except access violations, which propagate.
  */
@@ -61,12 +62,43 @@
                 ToolTipTitle = "Exportar Datos para AxI",
                 KeyTip = "4"
             });
+            controlDataCollection.Add(new LibRibbonButtonData() {
+                Label = "Reabrir",
+                LargeImage = new Uri("/LibCyretra.Aos.UI.WpfRD;component/Images/export.png", UriKind.Relative),
+                Command = new RelayCommand(ExecuteReabrirCommand),
+                CommandParameter = false,
+                ToolTipDescription = "Reabrir la última exportación tal como se dejó",
+                ToolTipTitle = "Reabrir Exportación para AxI",
+                KeyTip = "5"
+            });
             return ribbonGroupData;
         }
 
+        // Last export editor that was shown without errors; null until there is one.
+        private AxIExportarDatosViewModel _UltimaExportacion;
+
         void ExecuteExportarCommand() {
+            ShowExportarEditor(false);
+        }
+
+        void ExecuteReabrirCommand() {
+            ShowExportarEditor(true);
+        }
+
+        void ShowExportarEditor(bool reabrirUltima) {
             try {
-                LibMessages.EditViewModel.ShowEditor(new AxIExportarDatosViewModel());
+                AxIExportarDatosViewModel viewModel = null;
+                if (reabrirUltima) {
+                    // Taken out of the field until it is shown again, so one that fails to
+                    // reopen is not offered a second time.
+                    viewModel = _UltimaExportacion;
+                    _UltimaExportacion = null;
+                }
+                if (viewModel == null) {
+                    viewModel = new AxIExportarDatosViewModel();
+                }
+                LibMessages.EditViewModel.ShowEditor(viewModel);
+                _UltimaExportacion = viewModel;
             } catch(AccessViolationException) {
                 // Rethrown so an access violation reaches the caller instead of being shown and
                 // swallowed like other failures.
